Pressing Escape inside a nested menu window closes the whole menu, even when the on-screen back button there would return to the window before it. On Android, where the system back button arrives as Escape, this throws players out of the menu from two levels deep. Add an option on the menu manager, settable in the inspector and off by default, that makes Escape go back one window wherever the back button is offered. Elsewhere, including the main window, Escape behaves as today. With the option on, Escape must not go back while the input locker is raised.

The Escape check in Update knows two outcomes. If the current window is Credits and the end credits are running, it calls OnButtonClosePressed; for everything else that passes the outer condition it calls Hide. Nothing there asks how deep in the menu the player is, so Escape on a sub-window and Escape on Main do the same thing: the whole menu goes away.

The menu does have a notion of depth, though. Each window carries a previousWindow, and OnButtonBackPressed reads it, shows Main when it is NONE and shows the named window otherwise. OnButtonClosePressed contains the same walk in the branch it takes when the input mode is GamePad and the current window is not Main. So the information Escape needs already exists and is used by two handlers; the keyboard path simply never consults it. That matters most on Android, where Unity reports the system back button as KeyCode.Escape and players expect it to undo one step.

I want this as an option and not as a new default. Closing the menu from anywhere with one key is a reasonable desktop habit, and existing scenes and tests may well depend on it. A public bool on the manager, false unless somebody ticks it, fits how defaultFontSize, defaultFont and textMaterial are already exposed, and it leaves a scene saved without the field with the present result.

The simplest implementation would be for Update to call OnButtonBackPressed when the option is on. That is too broad. The handler goes to Main whenever previousWindow is NONE, so Escape on Main could reopen Main instead of closing the menu, and DemoFinalWindow, which deliberately has no back button, could drop the player into Main. Calling OnButtonClosePressed for every window is no better, since what that method does beyond the walk back is a separate decision about closing.

The right boundary is the one the player can see: Escape goes back exactly where the back button is offered. That rule is currently spelled out three times. ShowCoroutine hides the button for Main, DemoFinalWindow, Credits and Web, later shows it for every window outside those four, and OnInputModeChanged repeats the second form for the mouse. A fourth copy for the key would be the one that drifts, so I put the rule in one small check, HasBackButton, and let all of them ask it. The hide condition is the exact negation of the show condition, so both become one call with and without a not.

NONE needs care. The existing conditions treat it as a window that may have a back button, because they only exclude four names. I keep that in the shared check, so the mouse case in OnInputModeChanged decides as it does now. For Escape it would be dangerous: GetMenuWindow probably finds nothing registered under NONE, and reading previousWindow from that result would throw. The key path therefore tests for NONE separately and falls through to Hide, which is where that state ends up today.

The walk itself also moves into one private method, GoToPreviousWindow, used by the two button handlers and by Escape. Its body is the same lookup and the same choice between Main and the named window, so neither handler changes its result. With three users, keeping separate copies of the NONE fallback would invite one entry point to behave differently from the others.

There is one difference between a key and a button: the input locker. It is an Image that blocks raycasts while it is raised, so a click probably never reaches the back button at that moment, but a key press does not care about raycasts. Going back then would swap windows underneath whatever raised the locker, and ShowCoroutine calls UnlockInput on its way, which would lift the lock too. So in the go-back case Escape does nothing while IsInputLocked is true. I limit that to the new case; where Escape still hides the menu, it hides it under the same conditions as before.

Take ControlsPC, which the settings window opens, and suppose its previousWindow is Settings. Today Escape fails the Credits test and reaches Hide, so the menu closes. With the option on and the locker down, HasBackButton is true for ControlsPC and the key shows Settings. If previousWindow is left at NONE, it shows Main instead, just as the back button does. With the option off, the second test fails at once and Hide runs as it does now.

Now take Main with the option on. HasBackButton is false, so Escape calls Hide and the menu closes; from ControlsPC under Settings, a player whose Settings window leads to Main therefore needs three presses to leave, one for each level. DemoFinalWindow and ordinary Credits also keep closing, since neither offers the button. End credits are tested first and still go through OnButtonClosePressed, whatever the option says. Web never gets this far because the outer condition in Update excludes it.

Repeated presses are covered by the guard already in Update. Escape is ignored while transitionInProgress is true, so a quick second press does not pile another Show on a running animation. It is dropped and not queued, which is how the key behaves today during a transition, and I see no reason to make the new path different. The locked world input check in the same condition applies to it as well.

A test should pin the default first: with the option untouched, Escape in a nested window ends with the menu hidden. With it on, the same press should leave the menu showing and CurrentWindow equal to the previous window, and a further press on Main should hide it. I would add a window whose previousWindow is NONE, a press while the locker is raised that changes nothing, and DemoFinalWindow still closing. A check that the back button appears and disappears on the same windows as before would guard the shared rule.

@@ -26,6 +26,12 @@
 	/// Default text material.
 	/// </summary>
 	public Material textMaterial;
+
+	/// <summary>
+	/// If true, the escape key (back button on Android) returns to the previous window wherever the back button
+	/// is offered. If false, it always hides the whole menu.
+	/// </summary>
+	public bool escapeGoesBack = false;
 	#endregion
 
 	#region private var's
@@ -283,7 +289,7 @@
 		nextWindow = GetMenuWindow(window);
 		if(nextWindow != null)
 		{
-            if (window == Window.Main || window == Window.DemoFinalWindow || window == Window.Credits || window == Window.Web)
+            if (!HasBackButton(window))
                 HideButtonBack(true);  
 
             yield return StartCoroutine(HideCoroutine(false));
@@ -320,7 +326,7 @@
                 ShowButtonClose(true);
             }
 
-            if (window != Window.Main && window != Window.DemoFinalWindow && window != Window.Credits && window != Window.Web)
+            if (HasBackButton(window))
                 ShowButtonBack(true);
 
             nextWindow.ShowEnds();
@@ -449,11 +455,40 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && !transitionInProgress && !MAUWorld.Instance.LockInput 
            && currentWindow != Window.Web)
 		{
-			if (currentWindow == Window.Credits && IsShowingEndCredits)
-				OnButtonClosePressed();
-			else
-				Hide();
-		}
+			OnEscapePressed();
+		}
+	}
+
+	/// <summary>
+	/// Resolves the escape key: leaves the end credits, goes back one window or hides the whole menu
+	/// </summary>
+	private void OnEscapePressed()
+	{
+		if (currentWindow == Window.Credits && IsShowingEndCredits)
+		{
+			OnButtonClosePressed();
+		}
+		else if (escapeGoesBack && currentWindow != Window.NONE && HasBackButton(currentWindow))
+		{
+			// the input locker covers the back button, so the key has to respect it too
+			if (!IsInputLocked)
+				GoToPreviousWindow();
+		}
+		else
+		{
+			Hide();
+		}
+	}
+
+	/// <summary>
+	/// Checks if a window offers the back button
+	/// </summary>
+	/// <param name="window">window to check</param>
+	/// <returns><c>true</c> if the back button is available on that window</returns>
+	private static bool HasBackButton(Window window)
+	{
+		return window != Window.Main && window != Window.DemoFinalWindow
+			&& window != Window.Credits && window != Window.Web;
 	}
 
 	#region window change events
@@ -485,12 +520,7 @@
 			{
 				if(CurrentWindow != Window.Main)
 				{
-					Window goToWindow = GetMenuWindow(CurrentWindow).previousWindow;
-
-					if(goToWindow == Window.NONE)
-						Show(Window.Main);
-					else
-						Show(goToWindow);
+					GoToPreviousWindow();
 				}
 				else
 				{
@@ -514,13 +544,21 @@
 		}
 		else
 		{
-			MAUMenuWindowManager.Window goToWindow = GetMenuWindow(CurrentWindow).previousWindow;
-
-			if(goToWindow == Window.NONE)
-				Show(Window.Main);
-			else
-				Show(goToWindow);
-		}
+			GoToPreviousWindow();
+		}
+	}
+
+	/// <summary>
+	/// Shows the window previous to the current one, or the main window if it has none.
+	/// </summary>
+	private void GoToPreviousWindow()
+	{
+		Window goToWindow = GetMenuWindow(CurrentWindow).previousWindow;
+
+		if(goToWindow == Window.NONE)
+			Show(Window.Main);
+		else
+			Show(goToWindow);
 	}
 	#endregion
 
@@ -888,7 +926,7 @@
                 {
                     ShowButtonClose(true);
                 }
-                if (currentWindow != Window.Main && currentWindow != Window.DemoFinalWindow && currentWindow != Window.Credits && currentWindow != Window.Web)
+                if (HasBackButton(currentWindow))
                     ShowButtonBack(true);
                 break;
             case MAUInputMode.GamePad:
